The gauge list beside the dashboard says it shows each gauge's current value, but it does not keep up. The value is read once, when the list is built. That happens when the page appears or the active dashboard changes. After that, the numbers in the list stay frozen while the gauges themselves keep moving.

The list should follow the gauges while the page is on screen, refreshing a few times a second. It should stop doing this when the page is hidden. Picking a row must still hold down that gauge as it does today.

Today `ShowGauges` builds the list by mapping every `DashboardItem` of the shown pages to a `GaugeRow` and handing the resulting list to `gaugeList.ItemsSource`. `GaugeRow` is a sealed record holding only the item. Its `ToString` formats the loggable item's title, the gauge view's `CurrentValue` to two decimals, and the units. The list most likely renders each row through that `ToString`, so the text is produced once, when the row is realised. Nothing ever tells the list that the text has changed. The summary on `GaugeRow` promises "the value it shows now", but that is only true for the instant the list is built.

`ShowGauges` runs in two situations: from `OnAppearing`, and when the view model raises `PropertyChanged` for `ActiveDashboardLayout`; it is called from nowhere else. So the numbers go stale as soon as the vehicle's readings move. They only recover when the user leaves and returns to the page, or switches dashboards. For example, take a gauge titled "Speed" with units "km/h" that reads 42.5 when the page appears. The row says "Speed: 42.5 km/h". When the gauge later reads 55, the row still says "Speed: 42.5 km/h" until the next rebuild.

One option is to call `ShowGauges` again on a timer. I don't want that. `ShowGauges` re-parents every gauge view into a fresh `Grid` and replaces `ItemsSource`. Doing that several times a second would churn the visual tree, reset the list's scroll position, and drop any selection in progress. The gauges and the list of items don't change between dashboard switches; only the numbers do. So the refresh should touch only the text of the existing rows.

That means a row must be able to announce a change of its text. The file already imports `CommunityToolkit.Mvvm.ComponentModel`, so `ObservableObject` is at hand. A record cannot derive from a plain class, so `GaugeRow` becomes a sealed class deriving from `ObservableObject`. It keeps a read-only `Item`, because `OnGaugeSelected` passes `row.Item.View` to `viewModel.OnLongClick`. It gains a `Text` property with a private setter that goes through `SetProperty`. That way a tick that reads the same text announces nothing, and only rows whose value really moved cause a re-render.

The formatting moves into a private static helper so the constructor and the refresh share one expression. `ToString` now returns `Text`. Anything that still renders the row as a string gets the same text as before for the moment it is read. The format itself is unchanged: title, colon, value with `0.##`, units. A row whose view is not a `GaugeView` still prints an empty value between the colon and the units, as it does now.

Rows are now classes rather than records, so two rows for the same item no longer compare equal. Nothing in this page compares rows; `OnGaugeSelected` only type-tests the first current selection. The list is rebuilt from fresh rows on every `ShowGauges` anyway, so reference identity is what the list wants.

The list itself has to bind to `Text` rather than call `ToString` once. I can't assume anything about the markup, so I only install a template when `gaugeList.ItemTemplate` is null. In that case the list is rendering `ToString`, and a `Label` whose `Text` is bound to the row's `Text` looks the same but stays live. If the markup already supplies a template, I leave it alone. A template binding to the row itself still shows `ToString` as before, and one that binds to `Text` picks up the updates for free. I set this up in the constructor, after `InitializeComponent`, so the markup's own template has already been applied when I check.

The driver is a dispatcher timer from `Dispatcher.CreateTimer()`, created once in the constructor and set to repeat. The existing code already uses `Dispatcher` there for the layout-change handler. Its ticks arrive on the UI thread, which matters because `SetProperty` raises `PropertyChanged` straight into a bound label. The interval is a named static `TimeSpan` of half a second. That keeps a moving gauge readable in a text list without re-rendering every frame.

The timer should run only while the page is visible. So `OnAppearing` starts it after its `ShowGauges` call, when the rows for this appearance exist, and `OnDisappearing` stops it before calling the base. Stopping matters: a page that is pushed under another or left in a tab would otherwise keep reformatting strings and raising notifications for a list no one sees.

The timer needs the current rows, so `ShowGauges` keeps them in a field, `gaugeRows`, instead of handing an anonymous list straight to `ItemsSource`. The same list object is set as the source, so the field and the list always agree. When the active dashboard changes while the page is shown, the dispatched `ShowGauges` replaces the field. The next tick then refreshes the new rows and never touches the old ones. The field starts as an empty list, so a tick before the first `ShowGauges` does nothing.

The tick handler walks `gaugeRows` and asks each to refresh. It skips the walk when `gaugeList.IsVisible` is false. Some layouts may well hide the list (a narrow screen showing only the gauges), and there is no point reading values for a hidden control. When the list becomes visible again, the next tick brings every row up to date within one interval.

A few edge cases need checking. With no active layout, `ShowGauges` yields no pages, `gaugeRows` is empty, and the tick is a no-op. When a row is selected, `OnGaugeSelected` clears `SelectedItem` right away. A refresh in between only changes a label's text and not the selection, so the long-click still gets the right view. The timer holds the page alive through its `Tick` handler, but it is created and owned by the page, so that reference dies with the page.

Taking the example again: the page appears with "Speed" at 42.5, so the row reads "Speed: 42.5 km/h" and the timer starts. When the gauge moves to 55, the next tick formats "Speed: 55 km/h", `SetProperty` sees a different string and notifies, and the bound label shows the new value within half a second. If the gauge stays at 55, later ticks produce the same string and nothing is raised. After the page disappears the timer is stopped and the row keeps its last text until the page appears again.

A test should check four things. First, a row's `Text` follows a changed `CurrentValue` after `Refresh`. Second, `Refresh` raises `PropertyChanged` for `Text` only when the text differs. Third, `ToString` equals `Text`. Fourth, the existing format is kept, including the empty value for a non-gauge view. At page level, it should check that the timer runs between `OnAppearing` and `OnDisappearing` and not outside them, and that selecting a row still hands that row's view to `OnLongClick`.

@@ -18,11 +18,38 @@
 
 	private readonly DashboardViewModel viewModel;
 
+	/// <summary>
+	/// How often the values in the gauge list are read again while the page is shown.
+	/// </summary>
+	private static readonly TimeSpan GaugeListRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+	/// <summary>
+	/// Reads the listed gauges again; runs only between OnAppearing and OnDisappearing.
+	/// </summary>
+	private readonly IDispatcherTimer gaugeListTimer;
+
+	/// <summary>
+	/// The rows shown in the gauge list now, as last built by ShowGauges.
+	/// </summary>
+	private List<GaugeRow> gaugeRows = [];
+
 	public DashboardPage(DashboardViewModel viewModel) : base(viewModel)
 	{
 		InitializeComponent();
 		BindingContext = this.viewModel = viewModel;
 		viewModel.RegisterToolbarManager(this);
+		gaugeListTimer = Dispatcher.CreateTimer();
+		gaugeListTimer.Interval = GaugeListRefreshInterval;
+		gaugeListTimer.IsRepeating = true;
+		gaugeListTimer.Tick += (_, _) => RefreshGaugeRows();
+		// Without a template of its own the list shows each row's ToString once; a label bound to
+		// the row's text lets the shown value follow the gauge.
+		gaugeList.ItemTemplate ??= new DataTemplate(() =>
+		{
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, nameof(GaugeRow.Text));
+			return label;
+		});
 		viewModel.PropertyChanged += (_, e) =>
 		{
 			if (e.PropertyName == nameof(DashboardViewModel.ActiveDashboardLayout))
@@ -31,11 +58,39 @@
 	}
 
 	/// <summary>
-	/// One gauge of the page shown, with the value it shows now.
-	/// </summary>
-	private sealed record GaugeRow(DashboardItem Item)
-	{
-		public override string ToString() => $"{Item.LoggableItem.Title}: {(Item.View as WelmeBex.Dashboards.Gauges.GaugeView)?.CurrentValue:0.##} {Item.LoggableItem.Units}";
+	/// One gauge of the page shown, with the value it shows now. The text is read again from the
+	/// gauge on every tick of the list timer, so the list follows the gauge while the page is shown.
+	/// </summary>
+	private sealed class GaugeRow : ObservableObject
+	{
+		private string text;
+
+		public GaugeRow(DashboardItem item)
+		{
+			Item = item;
+			text = Describe(item);
+		}
+
+		public DashboardItem Item { get; }
+
+		/// <summary>
+		/// The title, current value and units of the gauge, as last read.
+		/// </summary>
+		public string Text
+		{
+			get => text;
+			private set => SetProperty(ref text, value);
+		}
+
+		/// <summary>
+		/// Reads the gauge again; only a change of text is announced to the list.
+		/// </summary>
+		public void Refresh() => Text = Describe(Item);
+
+		public override string ToString() => Text;
+
+		private static string Describe(DashboardItem item) =>
+			$"{item.LoggableItem.Title}: {(item.View as WelmeBex.Dashboards.Gauges.GaugeView)?.CurrentValue:0.##} {item.LoggableItem.Units}";
 	}
 
 	private void ShowGauges()
@@ -63,7 +118,21 @@
 			}
 		}
 		gaugeView.Content = grid;
-		gaugeList.ItemsSource = pages.SelectMany(page => page.DashboardItems).Select(item => new GaugeRow(item)).ToList();
+		gaugeRows = pages.SelectMany(page => page.DashboardItems).Select(item => new GaugeRow(item)).ToList();
+		gaugeList.ItemsSource = gaugeRows;
+	}
+
+	/// <summary>
+	/// Reads every listed gauge again. Rows whose text has not changed announce nothing, and a
+	/// hidden list is not read at all.
+	/// </summary>
+	private void RefreshGaugeRows()
+	{
+		if (!gaugeList.IsVisible)
+			return;
+
+		foreach (var row in gaugeRows)
+			row.Refresh();
 	}
 
 	/// <summary>
@@ -97,10 +166,13 @@
 
 		base.OnAppearing();
 		ShowGauges();
+		gaugeListTimer.Start();
 	}
 
 	protected override void OnDisappearing()
 	{
+		// The list is not read while the page is hidden.
+		gaugeListTimer.Stop();
 		base.OnDisappearing();
 	}
 
